Argument expansion replaces $NAME but leaves ${NAME} as literal text, so a variable cannot be followed directly by a letter, digit or underscore: $HOMEx looks up HOMEx. Expand the braced form too. A ${ with no name or no closing brace should stay as typed.

The scan finds a '$' in the word, starts reading at dollar + 1 and runs until a character that cannot belong to a name. The name is then everything between those two points. That leaves the user no way to say where a name stops when the text after it also looks like a name. The usual shell answer is ${NAME}, but here the brace stops the loop on its first character, nameLength comes out as 0, and the '$' is treated as plain text.

I prefer to teach the existing scan about the brace rather than replace ${...} in a separate pass beforehand. A separate pass would need its own lookup, and text it had already inserted could be scanned again by the $NAME loop. Inside the scan, only the start of the name and the closing brace differ. So I track where the name begins, step over the '{' when there is one, and after the loop accept the name only if the character at end is '}', moving end past it. Both forms then share the same lookup in environment. I still have to check that the replacement resumes at end, since that is what makes the closing brace disappear along with the name.

Take HOME set to "/root". For the word "${HOME}x", the present lines start at index 1, meet '{', get a nameLength of 0 and leave the word as it is. With the new lines the name starts at index 2, the loop stops at index 6, nameLength is 4, end moves to 7 and the lookup uses HOME, which should give "/rootx". For "${HOME", the loop reaches the end of the word without a '}', so nameLength is set back to 0 and the text is kept, as it is now. "${}" has a nameLength of 0 either way and is kept as well.

Unbraced references get the same start, end and length as before, because nameStart is then just dollar + 1. What a caller can notice is that an argument containing a complete ${NAME} no longer arrives literally. Tests should pin down "${HOME}x", "$HOME/x", two braced names in one word, "${HOME", "${}" and "${A-B}", where the dash ends the name before any brace and the text must survive. An unknown braced name should behave like an unknown plain one, probably expanding to nothing, and that deserves a case too. The comment on the branch that keeps the '$' has to cover an unclosed brace as well.

@@ -278,8 +278,16 @@
                             int dollar = 0;
                             while ((dollar = word.IndexOf('$', dollar)) >= 0)
                             {
+                                // Braces mark where a name ends, so "${HOME}x" looks up HOME and
+                                // not HOMEx.
+                                int nameStart = dollar + 1;
+                                bool braced = nameStart < word.Length && word[nameStart] == '{';
+                                if (braced)
+                                {
+                                    nameStart++;
+                                }
                                 int end;
-                                for (end = dollar + 1; end < word.Length; end++)
+                                for (end = nameStart; end < word.Length; end++)
                                 {
                                     char upper = char.ToUpper(word[end]);
                                     // Name characters are ASCII letters in either case (compared
@@ -289,11 +297,24 @@
                                         break;
                                     }
                                 }
-                                int nameLength = end - dollar - 1;
+                                int nameLength = end - nameStart;
+                                if (braced)
+                                {
+                                    // The closing brace belongs to the reference; without it the
+                                    // text is not a reference at all.
+                                    if (end < word.Length && word[end] == '}')
+                                    {
+                                        end++;
+                                    }
+                                    else
+                                    {
+                                        nameLength = 0;
+                                    }
+                                }
                                 if (nameLength > 0)
                                 {
                                     changed = true;
-                                    string name = word.Substring(dollar + 1, nameLength);
+                                    string name = word.Substring(nameStart, nameLength);
                                     string value;
                                     if (!environment.TryGetValue(name, out value))
                                     {
@@ -308,7 +329,7 @@
                                 }
                                 else
                                 {
-                                    // A '$' with no name after it, as in "5$" or "$-", is kept and
+                                    // A '$' without a complete name, as in "5$" or "${HOME", is kept and
                                     // the scan moves on.
                                     dollar++;
                                 }
